When a request parameter cannot be converted, the error names the target type as C# would write it. That reads well for an int, but an optional int comes back as a Nullable wrapper, an enum as a namespaced type name with no hint of its members, and dates, durations and GUIDs as bare .NET names. API clients cannot tell from this what to send instead. The error should treat optional parameters like the type they wrap, list the permitted names for enums, and give an example for dates, durations and GUIDs. Messages such as "Invalid value for int" should stay unchanged.

The delegate assigned to TypeConversionErrorMessageProvider builds a CodeTypeReference from metadata.ModelType, asks CSharpCodeProvider to print it, and puts the result into "Invalid value for {0}". That is the whole message. It works when the type has a C# keyword, because int or bool is a word most clients understand. For everything else the printed name is the one a C# source file would need, which is of little use to somebody composing a query string.

Two inputs show the gap. A bad value for an int? parameter gives "Invalid value for System.Nullable<int>" today, although the client only needs to know that an int is wanted. A bad value for a parameter of type DayOfWeek gives "Invalid value for System.DayOfWeek", which says nothing about the seven names that would work. With the new lines the first becomes "Invalid value for int", and the second becomes "Invalid value for DayOfWeek; expected one of: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday".

The first step is to unwrap the type with Nullable.GetUnderlyingType, falling back to the model type itself. Nullability says that a parameter may be left out, not which values it takes, so everything after that point should look at the wrapped type. Doing it once at the top of the delegate means an optional enum or an optional DateTime gets the same help as its required form, with no separate branch for either.

After that I ask a small helper, DescribeExpectedValue, whether there is something useful to say about the type. For an enum it joins Enum.GetNames; for a few framework types it looks up a fixed phrase; otherwise it returns null and the delegate goes on to the CSharpCodeProvider path. Keeping that path matters: a plain int still reads "Invalid value for int", and a type I have no advice for keeps the name it has now. I considered replacing the C# names altogether with words like "whole number", but that would change messages that are already clear and that a client may compare against.

Enums marked with FlagsAttribute need different wording. The framework's enum conversion accepts several names separated by commas, so "one of" would be wrong for them; they get "a comma-separated combination of" instead. I list member names rather than any serialized alias, since the conversion from request text parses member names. The order is the one Enum.GetNames returns, which follows the underlying values, so the text is stable between requests. An enum without members would yield an empty list, and I do not think that deserves a branch.

The fixed phrases cover DateTime, DateTimeOffset, TimeSpan and Guid. They say "such as" on purpose, because the converters accept more than one spelling and the message should not claim that the example is the only form. For DateTimeOffset I use a negative offset in the example: a plus sign in a query string is normally decoded as a space, so an example with +01:00 would fail if somebody pasted it unescaped. The dictionary is filled once and only read afterwards, so concurrent requests can share it safely.

When there is advice, the message uses type.Name rather than the namespaced name, so a bad DateTime goes from "Invalid value for System.DateTime" to "Invalid value for DateTime; expected a date and time such as 2024-01-31T13:45:00Z". The opening words stay the same in every case. The incoming value is still not repeated in the message, exactly as now. ValidateModelAttribute is probably what turns these model state errors into a response; I am not changing when an error is raised, only its wording, so it should need nothing, though that is worth a quick check.

Register keeps its signature. The application start passes it to GlobalConfiguration.Configure and the tests call it directly with a configuration, and both go on working. The setting on ModelBinderConfig is static, so the last call to Register wins, as it does today; the new delegate captures nothing from the configuration, so repeated calls in tests do no harm.

A test can call Register and then invoke the provider with metadata for chosen types, without sending a request. It should pin "Invalid value for int" for both int and int?, the full DayOfWeek text for the required and optional enum, the combination wording for a flags enum, and one example-bearing message such as Guid. It should also cover a type outside those groups, for instance decimal, which must still read "Invalid value for decimal". If an existing test asserts one of the namespaced names, that expectation has to move with this change.

@@ -1,10 +1,12 @@
 /*
  * Sets up the Web API pipeline on the configuration it is given: optional log4net tracing,
- * exception logging and handling, a global authorization filter and model validation, attribute
+ * exception logging and handling, a global authorization filter and model validation, messages
+ * that tell a client what a wrongly typed parameter accepts, attribute
  * and conventional routes, JSON output and CORS. WebConfig and ExceptionMapper are created
  * directly here and are not resolved from the Autofac container.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Formatting;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -25,6 +27,16 @@
 {
     public static class WebApiConfig
     {
+        // Types whose name does not tell a client what to send, each with an example to follow.
+        // The offset is negative because an unescaped plus sign in a query string becomes a space.
+        private static readonly Dictionary<Type, string> ExpectedForms = new Dictionary<Type, string>
+        {
+            { typeof(DateTime), "a date and time such as 2024-01-31T13:45:00Z" },
+            { typeof(DateTimeOffset), "a date and time with offset such as 2024-01-31T13:45:00-05:00" },
+            { typeof(TimeSpan), "a duration such as 01:30:00" },
+            { typeof(Guid), "a GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301" }
+        };
+
         /// <summary>Register routes based on attributes.</summary>
         public static void Register(HttpConfiguration config)
         {
@@ -47,14 +59,23 @@
             config.MapHttpAttributeRoutes();
             config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{id}", new { id = RouteParameter.Optional });
             config.Filters.Add(new ValidateModelAttribute());
-            // A failed conversion reports the C# name of the target type, so a bad value for an
-            // Int32 parameter reads "Invalid value for int".
+            // A failed conversion reports what the parameter accepts where that can be described,
+            // and otherwise the C# name of the target type, so a bad value for an Int32 parameter
+            // reads "Invalid value for int".
             ModelBinderConfig.TypeConversionErrorMessageProvider = (HttpActionContext context, ModelMetadata metadata, object value) =>
             {
+                // An optional parameter takes the same values as the type it wraps.
+                var type = Nullable.GetUnderlyingType(metadata.ModelType) ?? metadata.ModelType;
+                var expected = DescribeExpectedValue(type);
+
+                if (expected != null)
+                {
+                    return String.Format("Invalid value for {0}; expected {1}", type.Name, expected);
+                }
+
                 using (var codeProvider = new CSharpCodeProvider())
                 {
-                    var type = new System.CodeDom.CodeTypeReference(metadata.ModelType);
-                    var typeName = codeProvider.GetTypeOutput(type);
+                    var typeName = codeProvider.GetTypeOutput(new System.CodeDom.CodeTypeReference(type));
 
                     return String.Format("Invalid value for {0}", typeName);
                 }
@@ -74,5 +95,22 @@
             // Answers CORS preflight requests before routing and authorization run.
             config.MessageHandlers.Add(new PreflightRequestsHandler());
         }
+
+        /// <summary>Describes the values a type accepts, or returns null if its name says enough.</summary>
+        private static string DescribeExpectedValue(Type type)
+        {
+            if (type.IsEnum)
+            {
+                var names = String.Join(", ", Enum.GetNames(type));
+
+                // A flags enum may be given as several names at once.
+                return type.IsDefined(typeof(FlagsAttribute), false)
+                    ? "a comma-separated combination of: " + names
+                    : "one of: " + names;
+            }
+
+            string form;
+            return ExpectedForms.TryGetValue(type, out form) ? form : null;
+        }
     }
 }
